On a small element the resize handles crowd together. The corner handles and the handles at the edge midpoints are always all drawn, so on a short edge the midpoint handle sits on top of its neighbours and the corners are hard to tell apart. Please add an opt-in setting that leaves out the midpoint handles of an edge when they would overlap that edge's corner handles, border included. Corner handles must always stay, and each direction should be judged separately. With the setting off, which is the default, the drawing must stay exactly as it is today.

OnRender currently fills a fixed array of eight points: four corners and four edge midpoints, all computed from ActualWidth and ActualHeight. Every point then becomes a square of HandleSize units, centred on the point and outlined with a 1.0-wide pen. Nothing compares the size of the handles with the size of the element, so the same eight squares are drawn whether the element is 600 units wide or 12.

The cause is plain arithmetic. The distance from a corner to the midpoint of its edge is half the edge length, while the space that a handle occupies is constant. A WPF pen is centred on the outline of the rectangle, so a 1.0 pen adds half a unit on each side, and a handle really covers HandleSize plus 1 unit in each direction. Once half the edge is shorter than that, the midpoint handle runs into both corner handles.

Take an element 12 wide and 60 high with the default HandleSize of 7. Today the three handles on the top edge are centred at x = 0, 6 and 12. With their borders they cover −4 to 4, 2 to 10 and 8 to 16, so the middle one overlaps each corner by 2 units. The bottom edge looks the same. The left and right edges are fine, because their midpoints lie 30 units from the corners.

I want to solve this by dropping the midpoints that do not fit, and only when the user of the decorator asks for it. Shrinking the handles would be another route, but HandleSize is a value that somebody sets deliberately, and smaller squares are harder to see and to grab. Dropping the corners instead of the midpoints would be worse, since the corners are what mark the extent of the element.

The setting becomes a boolean dependency property, HideCrowdedHandles, registered in the same way as the brushes and HandleSize, with AffectsRender in its metadata so that switching it redraws the handles. Its default is false. The check returns true immediately in that case, so all eight points are produced in the order they have now. That order is worth preserving, because when handles overlap, the one drawn later covers the earlier one.

The check itself is a small method that takes an edge length and asks whether half of it is at least HandleSize plus the border thickness. The pen width is now a bare 1.0 in the Pen constructor call. I prefer to give it a name, HandleBorderThickness, and use it in both places, because otherwise the check would silently go wrong if somebody changed the pen. The value stays 1.0.

The two directions have to be judged separately. The midpoints at the top and bottom depend on ActualWidth, and those at the left and right depend on ActualHeight. For the 12 by 60 element with the setting on, 12 / 2 is 6, which is less than 8, so the top and bottom midpoints go. 60 / 2 is 30, so the left and right midpoints stay, and six handles are drawn. A single check on the smaller side would also remove the two midpoints that have plenty of room.

The boundary deserves a deliberate choice. At a width of 16 with the default size, the midpoint is centred at 8 and covers 4 to 12, so its border just touches the corner handles without overlapping them. I count that as fitting, hence the comparison with >=. At a width of 15, half the edge is 7.5 and the midpoint is left out. If HandleSize is raised to 10, the limit moves to a width of 22, because the check reads the current property value on every render.

Some crowding remains by design. Below a width of 8 with default settings, the left and right corner handles overlap each other, and so do the left and right midpoints when the height keeps them. The setting only promises that a midpoint does not collide with the corners on its own edge, and the corners always stay. An element of 10 by 10 therefore gets exactly four handles, and even an empty size still gets its four corner squares.

Since the number of points now varies, the array gives way to a List<Point> that is filled conditionally, which needs System.Collections.Generic. The foreach loop over the positions works on the list unchanged. The comment above the positions and the summary at the top of the source should both mention that midpoints can be absent. This class only draws, so code elsewhere that maps the mouse to handles probably works out its own positions. Whoever turns the setting on should check whether that code still reacts at a midpoint without a visible handle.

A test should first pin the default: a 12 by 60 element with the setting off still yields eight rectangles at the same positions and in the same order. With the setting on, it should expect six rectangles for 12 by 60, four for 10 by 10 and eight for 16 by 16, while 15 by 16 should lose only the top and bottom midpoints. One more case with a larger HandleSize would show that the limit follows the property. The rectangles can probably be read back from the element's rendered drawing after it has been measured and arranged.

@@ -2,10 +2,13 @@
  * Draws eight square handles over the element it decorates, at the four corners and four edge
  * midpoints of its actual size, after the base rendering. Handle size, fill and border brush are
  * dependency properties marked AffectsRender, so changing any of them redraws the handles. The
- * defaults are 7, white and black.
+ * defaults are 7, white and black. HideCrowdedHandles, false by default and also marked
+ * AffectsRender, leaves out the midpoint handles of an edge that is too short to show them clear
+ * of its corner handles.
  */
 namespace IxvoTran.Spreadsheet.Wpf
 {
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -23,30 +26,45 @@
 		public static readonly DependencyProperty HandleBorderBrushProperty = DependencyProperty.Register("HandleBorderBrush",
 			typeof(Brush), typeof(GraphicsHelper), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		public static readonly DependencyProperty HideCrowdedHandlesProperty = DependencyProperty.Register("HideCrowdedHandles",
+			typeof(bool), typeof(GraphicsHelper), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		private const double HandleBorderThickness = 1.0;
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
 
 			// The points run down the left edge, then the top and bottom of the middle column,
-			// then down the right edge; each point is a handle's center.
-			Point[] handlePositions = new Point[]
-			{ 
-				new Point(0, 0),
-				new Point(0, ActualHeight / 2),
-				new Point(0, ActualHeight),
+			// then down the right edge; each point is a handle's center. Midpoints without room
+			// on their edge are left out, the corners never are.
+			var showSideMidpoints = HasRoomForMidpoint(ActualHeight);
+			var handlePositions = new List<Point>();
 
-				new Point(ActualWidth / 2, 0),
-				new Point(ActualWidth / 2, ActualHeight),
+			handlePositions.Add(new Point(0, 0));
+			if (showSideMidpoints)
+			{
+				handlePositions.Add(new Point(0, ActualHeight / 2));
+			}
+			handlePositions.Add(new Point(0, ActualHeight));
 
-				new Point(ActualWidth, 0),
-				new Point(ActualWidth, ActualHeight / 2),
-				new Point(ActualWidth, ActualHeight),
-			};
+			if (HasRoomForMidpoint(ActualWidth))
+			{
+				handlePositions.Add(new Point(ActualWidth / 2, 0));
+				handlePositions.Add(new Point(ActualWidth / 2, ActualHeight));
+			}
+
+			handlePositions.Add(new Point(ActualWidth, 0));
+			if (showSideMidpoints)
+			{
+				handlePositions.Add(new Point(ActualWidth, ActualHeight / 2));
+			}
+			handlePositions.Add(new Point(ActualWidth, ActualHeight));
 
 			// Each square is shifted by half its size so it is centered on its point, e.g. the
 			// default 7 spans −3.5 to 3.5 around a corner; the border pen is 1 unit wide.
 			var halfHandleSize = HandleSize / 2.0;
-			var handlePen = new Pen(HandleBorderBrush, 1.0);
+			var handlePen = new Pen(HandleBorderBrush, HandleBorderThickness);
 			foreach (var position in handlePositions)
 			{
 				drawingContext.DrawRectangle(
@@ -59,6 +77,13 @@
 						HandleSize
 					));
 			}
+		}
+
+		// The pen is centered on the outline, so a handle covers its size plus one border thickness.
+		// Handles whose borders merely touch still count as having room.
+		private bool HasRoomForMidpoint(double edgeLength)
+		{
+			return !HideCrowdedHandles || edgeLength / 2 >= HandleSize + HandleBorderThickness;
 		}
 
 		public double HandleSize
@@ -96,6 +121,18 @@
 				SetValue(HandleBorderBrushProperty, value);
 			}
 		}
+
+		public bool HideCrowdedHandles
+		{
+			get
+			{
+				return (bool)GetValue(HideCrowdedHandlesProperty);
+			}
+			set
+			{
+				SetValue(HideCrowdedHandlesProperty, value);
+			}
+		}
 	}
 	/// @endcond
 }
